The webcam control already contains logic to reconnect after the video device fails to open, but the switch and the delay are private, so an application can never turn it on. A camera that is busy or briefly unplugged therefore ends the capture for good. Let applications opt in to automatic reconnection and choose the delay. It should cover failures while reading frames as well as failures while opening the device, keep the requested frame numbering, and log the delay correctly. Stopping the control must also cancel any reconnection that is still waiting. By default nothing changes.

The control has a retry path that nobody can use. `m_autoRetryOnError` is a private bool without an initialiser, so it is false, and `m_retryIntervalOnError` is a private int fixed at 4000. The error branch of `Start` tests the bool and can create a one-shot timer for `Restart`, but an application has no way to make that test succeed. The need is mostly to expose what exists, and then to make it behave properly once it really runs.

I expose the two fields as `AutoRetryOnError` and `RetryIntervalOnError`, in the same get and set style as `CaptureWidth`. The default stays false and the interval stays 4000 milliseconds, so an application that sets neither property follows the same branches as today. An alternative is an extra parameter on `Start`, but the choice also matters later, when a frame read fails, so it belongs to the control and not to one call.

Simply adding the properties would expose a problem in `Stop`. It returns immediately when `bStopped` is true, and that is probably the state after a failed open, because the flag is meant to be cleared only once capture runs. Suppose an open fails with retry on and the user stops the control one second later. Under the present lines `Stop` returns without touching `m_retryTimer`, and about three seconds later `Restart` tries to open the camera again. Under the new lines `Stop` calls `CancelRetry` before it tests `bStopped`, so the waiting attempt is dropped.

Disposing the timer is not sufficient on its own. `Restart` runs on a thread-pool thread and posts `DoRestart` to the UI thread through `BeginInvoke`. If the timer has already fired when `Stop` runs, the posted call is in the message queue and disposing the timer no longer reaches it. I therefore keep a flag, `m_retryPending`, which `ScheduleRetry` sets and `CancelRetry` clears. `DoRestart` tests it after the hand-over to the UI thread and returns when it is false.

One ordering remains slightly loose. If an old `DoRestart` is already queued and a new retry is scheduled before it runs, the old call sees the flag set and makes its attempt early. `DoRestart` then calls `CancelRetry`, so the newer timer is disposed and only one attempt takes place. That costs a shorter wait once, and I don't think a generation counter is worth adding for it.

I considered replacing the thread-pool timer with a Forms timer, which would remove the hand-over altogether. The present `Restart` and `DoRestart` pair already does that hand-over, though, and its only missing parts are cancellation and a guaranteed window handle. Keeping the pair leaves the design as it is and limits the work to the retry behaviour itself.

The handle matters because `InvokeRequired` returns false when no window handle exists, even on a foreign thread. In that case `DoRestart` would carry on into `Start` on the thread-pool thread, where a Forms timer has no message loop to deliver its ticks. `ScheduleRetry` runs on the thread that is using the control, so it calls `CreateHandle` there when `IsHandleCreated` is false. By the time the timer fires, `InvokeRequired` can give the right answer.

The frame number also needs care. `DoRestart` passes `m_FrameNumber` to `Start`, but when opening the device fails, that field has probably not yet received the caller's value. With a fresh control and a call of `Start(10)` whose open fails, the present retry branch would lead to `Start(0)`. The new branch stores `FrameNum` before scheduling, so the retry calls `Start(10)`. I do this only inside the retry branch, so the field keeps its present behaviour when retry is off.

Read failures in `timer1_Tick` don't lead to a retry at all today: the catch block releases `m_webCap` and returns, whatever `m_autoRetryOnError` says. A camera unplugged during capture is exactly where reconnecting helps, so that path now schedules a retry too. The scheduling has to come after the cleanup, because `Stop` now cancels pending retries and would otherwise remove the one just created. The retry passes on the current `m_FrameNumber`, so numbering goes on from the control's own counter.

Status handlers deserve some thought. In the `Start` path the error status is raised before the switch is read, so a handler that wants to give up can set `AutoRetryOnError` to false and no retry is scheduled. Calling `Stop` inside that handler comes too early, since nothing is pending yet. Setting the property to false at any later time also cancels a waiting retry, because leaving one alive after the feature is turned off would be surprising. A handler may also close the form that holds the control, so `ScheduleRetry` returns when `IsDisposed` is true; otherwise `CreateHandle` would throw on a disposed control.

When `Stop` cancels a waiting retry while `bStopped` is true, it still returns without raising a status change. After a failed open the status therefore stays at the error that caused the retry, which is an honest account of the last attempt. I prefer this to a new notification, because `Start` probably calls `Stop` itself, and each attempt would then announce a disconnection that never happened.

An adjustable interval makes the existing log arithmetic visible. `m_retryIntervalOnError / 1000` is an integer division, so 4000 gives 4 but 500 gives 0, and the log would promise a retry in 0 seconds. Dividing by 1000.0 still prints 4 for 4000 and gives a half second for 500, written with the current culture's decimal separator. The comment on the field describes the integer division, so it has to change with it.

The setter also needs a lower bound. To `System.Threading.Timer` a due time of -1 means never, smaller values are rejected with an exception, and 0 would start the next attempt at once and hammer a missing device. `RetryIntervalOnError` therefore throws `ArgumentOutOfRangeException` for anything below 1. The mistake then surfaces at the assignment instead of later, inside the error handling of `Start`. A new interval applies to the next scheduled retry and leaves a waiting one alone.

Tests should pin down that with the defaults a failed open schedules nothing. With retry on, a failed `Start(10)` should be attempted again with 10 after the interval, and a failed read should also lead to a new attempt. Calling `Stop` or setting `AutoRetryOnError` to false during the wait should prevent that attempt, including when `DoRestart` is already queued. A control that has never been shown should still restart on its UI thread, and an interval of 0 should be refused. Most of these need a device that can be made to fail on demand, so a manual check by unplugging a camera is probably the practical start.

@@ -131,10 +131,16 @@
         IntPtr m_imageData = IntPtr.Zero;
         private bool m_autoRetryOnError;
         /// <summary>
-        /// Integer division turns this into whole seconds for the log, so 4000 is reported as 4.
+        /// Milliseconds. The log shows it in seconds with any fraction kept, so 4000 is reported
+        /// as 4 and 500 as half a second.
         /// </summary>
         private int m_retryIntervalOnError = 4000;
         private System.Threading.Timer m_retryTimer;
+        /// <summary>
+        /// True from scheduling a retry until it runs or is cancelled. Disposing m_retryTimer cannot
+        /// recall a DoRestart that is already queued for the UI thread, so DoRestart checks this.
+        /// </summary>
+        private bool m_retryPending;
 
         // Destructor: Will run if the application calling the Dispose method forgets to do so
         ~WebCamCapture()
@@ -199,6 +205,35 @@
         {
             get { return m_Width; }
             set { m_Width = value; }
+        }
+
+        /// <summary>
+        /// When true, a failure to open the device or to read a frame is followed by a new attempt
+        /// after RetryIntervalOnError milliseconds. Setting it to false also cancels an attempt
+        /// that is still waiting.
+        /// </summary>
+        public bool AutoRetryOnError
+        {
+            get { return m_autoRetryOnError; }
+            set
+            {
+                m_autoRetryOnError = value;
+                if (!value)
+                    CancelRetry();
+            }
+        }
+
+        /// <summary>Delay before a new attempt when AutoRetryOnError is set</summary>
+        /// <value>The time in milliseconds, at least 1; a change applies to the next retry scheduled</value>
+        public int RetryIntervalOnError
+        {
+            get { return m_retryIntervalOnError; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be at least 1 millisecond.");
+                m_retryIntervalOnError = value;
+            }
         }
 
         public ulong FrameNumber
@@ -243,10 +278,11 @@
                 ChangeStatusTo(WebCamStatus.Error, ex);
                 if (m_autoRetryOnError)
                 {
-                    Log.Add(string.Format("Failed to connect to video device (Error: {0}), will retry in {1} seconds", ex.Message, m_retryIntervalOnError / 1000), "WebCamCapture");
-                    // A one-shot timer (period -1) calls Restart once on a thread-pool thread
-                    // after m_retryIntervalOnError milliseconds.
-                    m_retryTimer = new System.Threading.Timer(Restart, null, m_retryIntervalOnError, -1);
+                    Log.Add(string.Format("Failed to connect to video device (Error: {0}), will retry in {1} seconds", ex.Message, m_retryIntervalOnError / 1000.0), "WebCamCapture");
+                    // The failure may have come before FrameNum was saved, and the retry starts
+                    // from m_FrameNumber.
+                    m_FrameNumber = FrameNum;
+                    ScheduleRetry();
                 }
                 else
                 {
@@ -261,9 +297,13 @@
         /// <summary>
         /// Setting bStopped first means a tick that is in progress won't restart the timer. If
         /// disposing the device throws, the status becomes Error while bStopped stays true.
+        /// A waiting retry is cancelled even when capture is already stopped.
         /// </summary>
         public void Stop()
         {
+            // After a failed Start bStopped is normally true, so this must come before the check.
+            CancelRetry();
+
             if (bStopped)
                 return;
 
@@ -304,12 +344,48 @@
                 BeginInvoke(new MethodInvoker(DoRestart));
                 return;
             }
+            // The retry may have been cancelled while this call was waiting in the message queue.
+            if (!m_retryPending)
+                return;
+            CancelRetry();
+
             if (m_webCap != null)
             {
                 m_webCap.Dispose();
                 m_webCap = null;
             }
             Start(m_FrameNumber);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Replaces a retry that is already waiting.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A status handler may have closed the form that owns this control.
+            if (IsDisposed)
+                return;
+
+            CancelRetry();
+            // Without a handle InvokeRequired is false on every thread, and DoRestart would then
+            // call Start on the thread-pool thread.
+            if (!IsHandleCreated)
+                CreateHandle();
+
+            m_retryPending = true;
+            // A one-shot timer (period -1) calls Restart once on a thread-pool thread
+            // after m_retryIntervalOnError milliseconds.
+            m_retryTimer = new System.Threading.Timer(Restart, null, m_retryIntervalOnError, -1);
+        }
+
+        private void CancelRetry()
+        {
+            m_retryPending = false;
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Dispose();
+                m_retryTimer = null;
+            }
         }
 
         /// <summary>
@@ -345,6 +421,12 @@
                 {
                     m_webCap.Dispose();
                     m_webCap = null;
+                }
+                // Scheduled last, because Stop cancels a waiting retry.
+                if (m_autoRetryOnError)
+                {
+                    Log.Add(string.Format("Will retry to connect to video device in {0} seconds", m_retryIntervalOnError / 1000.0), "WebCamCapture");
+                    ScheduleRetry();
                 }
                 return;
             }
